If anything goes wrong while the stored achievements are replayed at startup, the exception ends the startup coroutine and the achievements stay uninitialised for the whole session. After that, later unlocks are never stored. A missing or replaced Social platform also fails with a bare null reference. Startup should report clearly what failed and still leave achievements working for the rest of the session.

Start waits for the save data and DataManager_CS. It then calls CheckUnlockedAchievements and only afterwards sets IsInitialized to true. Nothing around that call catches anything. If the replay throws, the coroutine stops and IsInitialized is never set. According to the IsInitialized summary, Achievements_PC_CS.ReportProgress skips StoreStats until IsInitialized is true. So one failure during the replay probably means that every unlock gameplay makes later in that session is reported but never stored. The replay has real ways to fail. The loop walks carData with the same index as tracksData and is bounded only by tracksData.Length. With five tracks and four cars, the read of carData[4] probably throws. The coroutine dies at that point, and the air time, flip and store steps never run.

The end of the replay has a second weak spot. It casts Social.Active with `as` and calls Store on the result straight away. If some other code has installed a different platform, the cast yields null. The result is a NullReferenceException that names neither the platform nor what was lost. I want that case to say which platform is active and that the replayed achievements were not stored, and then to return instead of throwing.

I could fix the shared index by bounding it with the car count, but this class has no car count it already uses, and guessing at CarData_CS's members is risky. Wrapping the replay call in Start covers that mismatch and any other failure in the replay with one handler. The handler logs the exception with Debug.LogError and a message saying the replay failed. Then execution continues to IsInitialized = true as before. I keep the catch around the synchronous call only, because the yields stay outside it and C# does not allow a yield inside a try that has a catch.

Under the new lines, the five-tracks-four-cars case logs one error naming the failed replay and then sets IsInitialized. Achievements already reported before index 4 are not stored at that moment. The next unlock, for example a TrackCompleted from gameplay, goes through ReportProgress with IsInitialized true and probably stores everything pending. Today the same case leaves IsInitialized false and nothing is stored afterwards. When the replay succeeds and Social.Active is the PC platform, nothing changes: the same achievements are reported in the same order and Store runs once.

Callers that use the static unlock methods and the flag properties see no difference, because none of those members change. A test should pin down two things. First, IsInitialized becomes true even when the replay throws. Second, with Social.Active replaced by another platform, startup logs the error and does not throw. It is also worth checking that a normal replay still stores exactly once.

@@ -53,7 +53,17 @@
 
         yield return new WaitUntil(() => DataInterface_CS.IsReady && DataManager_CS.Initialized);
 
-        CheckUnlockedAchievements();
+        // A failure here must not leave IsInitialized false for the whole session, otherwise
+        // Achievements_PC_CS.ReportProgress would never store any later unlock.
+        try
+        {
+            CheckUnlockedAchievements();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Achievements: replaying the stored achievements failed; " +
+                           "later unlocks will still be reported and stored.\n" + e);
+        }
 
         IsInitialized = true;
     }
@@ -92,7 +102,16 @@
         if (FrontflipsUnlocked) FrontFlips();
         if (BackflipsUnlocked) BackFlips();
 
-        (Social.Active as Achievements_PC_CS).Store();
+        Achievements_PC_CS pcAchievements = Social.Active as Achievements_PC_CS;
+        if (pcAchievements == null)
+        {
+            Debug.LogError("Achievements: Social.Active is " +
+                           (Social.Active == null ? "null" : Social.Active.GetType().Name) +
+                           " instead of Achievements_PC_CS; the replayed achievements were not stored.");
+            return;
+        }
+
+        pcAchievements.Store();
     }
 
     /// <summary>
